When someone types a value the model cannot accept into one of the sewage editor's text boxes and leaves the field, the entry silently vanishes: the old value reappears and no error is shown. A rejected entry should stay in the box with its validation error visible, and it should trigger no recalculation or connection refresh. Accepted entries must behave as they do today.

All three lost-focus handlers follow the same sequence: UpdateSource on the Text binding, a model refresh, then UpdateTarget on the same binding. None of them asks whether the first step worked. When WPF cannot convert the text, or a validation rule refuses it, UpdateSource does not throw. It leaves the source property alone and records a validation error on the binding. The handler carries on regardless, and UpdateTarget copies the old model value over the typed text and clears that error. The only feedback the user would have had is wiped out in the same event.

Take a box bound to a numeric property that holds 2.5, where the user types "abc". At present UpdateSource fails and the property stays 2.5, the model recomputes for nothing, and UpdateTarget puts 2.5 back with no error mark. With the check in place, HasError is true right after UpdateSource, so the handler stops there: "abc" stays in the box, the error stays set, and no refresh runs. If the user types "300" instead, HasError is false and the sequence is the same as now: write, refresh, read back.

I want the check in one place, because up to the read-back the three handlers differ only in which refresh they call. A small helper, commitText, takes the box and the refresh, and returns whether the text was accepted. The connection name handler needs that result, since it also re-reads the combo box's list and selection afterwards. With a refused name nothing has been renamed, so those two re-reads are skipped as well. I pass the model calls as lambdas so that their return types do not matter. A message box would be the other way to report the problem, but opening one while focus is moving is intrusive, and the binding already carries the error. I read HasError from the Text binding itself, not from the whole control, so an error on some other bound property of the box cannot block the entry.

There are limits. An exception thrown by a model setter only counts as a validation error if the binding asks for exception validation; without that, HasError stays false and the handler behaves as it does now. Bindings that validate through data-error interfaces can store the value and still report an error, in which case the refresh would now be skipped. Whether any of these boxes is bound that way still has to be checked in the markup. Correcting the text and leaving the box again runs UpdateSource afresh, so a valid value clears the error and refreshes normally.

A test should pin down both outcomes for each handler: unconvertible text leaves the text, the error and the source value in place with no refresh call, while valid text causes exactly one refresh followed by the read-back. For the connection name, a validation rule that refuses the text would exercise the early return before the combo box is touched.

@@ -274,21 +274,32 @@
         }
 
         /// <summary>
-        /// The order matters. The text is written to the model first so that RefreshCurrent sees
+        /// The order matters. The text is written to the model first so that the refresh sees
         /// the edit, and it is read back afterwards so the box shows any values the refresh
-        /// changed. The sender must be a TextBox with a Text binding.
-        /// </summary>
+        /// changed. The box must have a Text binding. If the binding rejects the text, nothing is
+        /// refreshed or read back, because UpdateTarget would overwrite what the user typed and
+        /// clear the validation error.
+        /// </summary>
+        /// <returns>True if the text was accepted, false if it was rejected.</returns>
+        private static bool commitText(TextBox box, Action refresh)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateSource();
+            if (binding.HasError)
+                return false;
+
+            refresh();
+            binding.UpdateTarget();
+            return true;
+        }
+
         private void textBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            refreshCurrent();
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            commitText((TextBox)sender, refreshCurrent);
         }
         private void textBoxConnectionShaftLostFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            model.RefreshCurrentConnection();
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            commitText((TextBox)sender, () => model.RefreshCurrentConnection());
         }
 
         private void applyRapIn(object sender, RoutedEventArgs e)
@@ -319,13 +330,13 @@
 
         /// <summary>
         /// After the model refreshes its connections, the combo box's list and its selection are
-        /// re-read from their bindings so they reflect renamed connections.
+        /// re-read from their bindings so they reflect renamed connections. A rejected name
+        /// leaves the connections and the combo box as they are.
         /// </summary>
         private void connectionNameLostFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.model.RefreshConnections();
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            if (!commitText((TextBox)sender, () => model.RefreshConnections()))
+                return;
 
             
             connectionPipesComboBox.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
